EnumCode and PosTrade both give several names to one value. For example, EAN8, A1, ITF and PDF417 are all 1, and Clothing, 服装, 服装版 and 鞋服 share another value. ToString does not promise which of these names it returns, so text built from such a value on a screen, in a message or in a printout is unreliable.

Callers need a way to get one fixed, readable name for any barcode type or trade: the main name for a barcode type and the Chinese name for a trade. Existing names, numbers and ToString results must stay as they are.

EnumCode declares four real values, EAN8 = 1, EAN13, Code39 and Code128, and then adds aliases for them. A1, ITF and PDF417 equal EAN8, while A2, Ean13 and UPCA equal EAN13. A3 and CODE39 equal Code39, and A4, CODE128 and QR equal Code128. PosTrade does the same on a smaller scale, with 服装, 服装版 and 鞋服 all set to Clothing. This suits code that compares or switches on values, because every spelling arrives at the same number.

The weakness appears when a value has to become text. An enum variable holds only the number, so the spelling the programmer wrote is gone by the time ToString runs. When several members share a number, .NET makes no promise about which name ToString picks. A variable set to EnumCode.EAN8 could therefore print as any of the four names for 1, and the choice need not be the same on every runtime. For a trade, the output might be the English Clothing or one of its three Chinese aliases.

I want one place that answers the question "what is this value called" for each of the two enums. An extension method named GetDisplayName on each type, written as a switch over the main members, does that. Because an alias is the same constant as its main member, a single case covers all the spellings, and the compiler rejects a second case for an alias as a duplicate. That keeps the switch honest if someone later tries to add a separate text for ITF or 鞋服.

The obvious alternative is a Description attribute on each member, read through reflection. It fails on exactly the values that matter here: finding the attribute from a value normally goes through the name ToString gives, which brings the ambiguity straight back. Renumbering the aliases so that each has its own value would remove the ambiguity, but it would change what existing comparisons see and could break saved numbers. FrmDCommon.cs, for instance, has a case for EnumCode.QR that selects BarcodeFormat.QR_CODE, and it depends on QR having its present value.

Two examples show the difference. For EnumCode.ITF, ToString today may give EAN8, A1, ITF or PDF417, whereas GetDisplayName always gives EAN8. For PosTrade.鞋服, ToString today may give any of the four names that share the value, whereas GetDisplayName always gives 服饰, which agrees with the existing comment saying that these aliases mean the 服饰行业.

Some values have no text of their own in the switch. PosTrade.Evie = 101 has no Chinese description beside it, and I would rather not invent one, so the default branch returns ToString. That is safe for Evie, since a name that is alone on its number is returned as it stands, and the result is "Evie". A number that no member defines, such as (EnumCode)9, comes back as "9", so an unexpected value still shows something useful and does not throw.

One limit has to be accepted. The method cannot tell QR from Code128, because both are 4, so it returns "Code128" for either. The same holds for PDF417, which reads as EAN8. This follows from the numbering and not from the new method, and separating those types would be a different and riskier job. A screen that treats value 4 as a QR code should therefore not use this text to describe what it draws. The comments above both alias groups should also point readers to GetDisplayName, because that is where someone is most likely to reach for ToString.

A test should pin that every alias returns the same text as its main member, for both enums, and that Evie and an undefined number go through the default branch as described. No existing member or value changes, so current callers keep compiling and behaving as before. It still has to be checked that the program has no general GetDisplayName extension on Enum already, since the more specific overloads would win over it for these two types; probably there is none.

@@ -28,9 +28,29 @@
     public enum EnumCode : int
     {
         EAN8 = 1, EAN13, Code39, Code128,
-        // 各打印机程序对同一类型的叫法
+        // 各打印机程序对同一类型的叫法；与主名称同值，ToString 返回哪个名称不确定，
+        // 需要显示时用 GetDisplayName
         A1 = EAN8, A2 = EAN13, A3 = Code39, A4 = Code128,
         ITF = EAN8, PDF417 = EAN8, Ean13 = EAN13, UPCA = EAN13, CODE39 = Code39, CODE128 = Code128, QR = Code128
+    }
+
+    /// <summary>
+    /// 编码类型的显示名称
+    /// </summary>
+    public static class EnumCodeExtensions
+    {
+        /// <summary>返回主名称，别名与主名称结果相同；未定义的值返回数字</summary>
+        public static string GetDisplayName(this EnumCode code)
+        {
+            switch (code)
+            {
+                case EnumCode.EAN8: return "EAN8";
+                case EnumCode.EAN13: return "EAN13";
+                case EnumCode.Code39: return "Code39";
+                case EnumCode.Code128: return "Code128";
+                default: return code.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +107,7 @@
         /// </summary>
         BrileNor = 20,
         Evie = 101,
-        // 服装(版)、鞋服即服饰行业
+        // 服装(版)、鞋服即服饰行业；与 Clothing 同值，需要显示时用 GetDisplayName
         服装 = Clothing,
         服装版 = Clothing,
         鞋服 = Clothing,
@@ -96,6 +116,34 @@
         /// </summary>
         Shoes = 102,
 
+    }
+
+    /// <summary>
+    /// 行业类型的显示名称
+    /// </summary>
+    public static class PosTradeExtensions
+    {
+        /// <summary>返回行业中文名称，别名结果相同；没有中文名称的返回成员名或数字</summary>
+        public static string GetDisplayName(this PosTrade trade)
+        {
+            switch (trade)
+            {
+                case PosTrade.Business: return "通用";
+                case PosTrade.Food: return "餐饮";
+                case PosTrade.Clothing: return "服饰";
+                case PosTrade.SelfService: return "自助";
+                case PosTrade.Weigh: return "称重";
+                case PosTrade.SelfCash: return "自助收银";
+                case PosTrade.Farm: return "农资";
+                case PosTrade.MotherInfant: return "母婴";
+                case PosTrade.JS: return "集市";
+                case PosTrade.BrileNor: return "地摊";
+                case PosTrade.ZHY: return "综合";
+                case PosTrade.DBaby: return "零售";
+                case PosTrade.Shoes: return "鞋业";
+                default: return trade.ToString();
+            }
+        }
     }
 
     /// <summary>
